The settings model accepts any number for the key type, the time in force and the GTD days, and never says when one makes no sense. A negative day count quietly gives an expiry in the past, and a very large one makes reading the expiry date throw. The window should be able to get a readable message for each bad field, and one for the whole model, through the standard data-error support that bindings use. AT-only fields should count only when they apply. Values are still stored as given, though listeners may receive extra change notifications.

The setters for SelectedType, SelectedTIF and GTDDays all do the same thing: store whatever arrives and raise PropertyChanged. None of them compares the value with what it means. SelectedType and SelectedTIF are positions in the short arrays KeyTypes and TIFs, and GTDDays feeds TIFDate, which adds it to today's date. A number outside those ranges sits in the model looking as good as any other, and the class offers no way to ask whether its state is usable.

GTDDays shows the harm best. With -3 on a Monday, TIFDate returns the Friday before, so a good-till-date order would carry an expiry that has already gone by. With 5000000, DateTime.AddDays runs past the last date the type can hold and throws ArgumentOutOfRangeException. That happens when TIFDate is read, after the setter has already accepted the number, and the exception says nothing about the field the user typed into. The indexes fail more quietly: SelectedTIF at -1, which is what a list control reports when nothing is selected, just makes IsGTD false.

I want the model to explain bad values without refusing them. Throwing from the setters would be the shortest route, but it changes what every assignment does, and a caller that loads settings in some order of its own could start to fail halfway through. Clamping is worse, because it replaces what the user typed with something else and says nothing. IDataErrorInfo fits: it lives in System.ComponentModel, next to the INotifyPropertyChanged the class already implements, and it lets the value stay where it is while a message is available beside it.

The indexer answers for one property at a time. For the two indexes the message lists the choices, taken from KeyTypes and TIFs themselves, so the text and the bounds cannot drift from the arrays. SelectedTIF at 7 in AT mode gives "Choose a time in force: Day, GTC, GTD." where today there is nothing to ask. GTDDays at -3 with GTD selected gives "GTD days is -3, which puts the expiry before today. Enter 0 or more." For 5000000 the message names the largest count that still works, computed from today to DateTime.MaxValue.Date, so that exact count is accepted and the next one is not.

Not every field matters all the time. The class summary ties the time in force and the GTD days to AT mode, and the days are used only when the time in force is GTD. A complaint about a field that has no effect would be noise, so SelectedTIF is checked only in AT mode and GTDDays only in AT mode with GTD selected. SelectedType is checked always. Zero days stays acceptable: it means expiry today, which may be pointless but is not impossible, and I see no ground here for forbidding it.

That conditional rule creates a dependency the notifications must follow. If GTDDays is -3 and the user switches from GTD to Day, its message disappears although the number has not changed, so SelectedTIF has to announce GTDDays as well. IsAT likewise has to announce SelectedTIF and GTDDays. Error summarises the three checks by returning the first message found, so each of these setters announces it too. Existing notifications keep their order and the new ones follow them. A listener that counts events, or reacts to GTDDays as if it always meant a new number, will notice the difference.

I leave TIFDate alone. It still throws for a count that is too large, because returning some substitute date would hide the mistake from whoever uses the expiry. The difference is that the reason can now be read first, from the indexer or from Error, before anyone touches the date.

A binding shows these messages only if it asks for them, in WPF through ValidatesOnDataErrors. Whether the settings window already does so still has to be checked; until it does, the model simply has answers nobody requests. Code that applies the settings could also read Error before going ahead, but that is a separate decision. No message is expressed as string.Empty, never null, so Error can be tested by its length.

Tests should pin the edges: index -1, 0, the last position and one beyond it for both lists; GTDDays at -1, 0, the largest allowed count and one above it. They should also confirm that a bad day count produces no message outside AT mode or with Day selected, that unknown property names give an empty string, and that changing SelectedTIF or IsAT raises GTDDays and Error.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// The settings window's model: the app key and its type, and in AT mode the account, time in
-    /// force and GTD days.
+    /// force and GTD days. Setters accept any value; IDataErrorInfo tells what is wrong with it.
     /// </summary>
-    public sealed class SettingsVM : INotifyPropertyChanged
+    public sealed class SettingsVM : INotifyPropertyChanged, IDataErrorInfo
     {
         public delegate void MailSettingsShowEvent(int parent);
 
@@ -39,7 +39,7 @@
 
         private int m_selected_type;
         /// <summary>Index into KeyTypes.</summary>
-        public int SelectedType { get { return m_selected_type; } set { m_selected_type = value; Changed("SelectedType"); } }
+        public int SelectedType { get { return m_selected_type; } set { m_selected_type = value; Changed("SelectedType"); Changed("Error"); } }
         /// <summary>
         /// Each read builds a new array; SelectedType 0 is Production and 1 is Simulation.
         /// </summary>
@@ -52,7 +52,7 @@
 
         private int m_selected_tif;
         /// <summary>Index into TIFs; 2 is GTD, which uses GTDDays.</summary>
-        public int SelectedTIF { get { return m_selected_tif; } set { m_selected_tif = value; Changed("SelectedTIF"); Changed("IsGTD"); } }
+        public int SelectedTIF { get { return m_selected_tif; } set { m_selected_tif = value; Changed("SelectedTIF"); Changed("IsGTD"); Changed("GTDDays"); Changed("Error"); } }
         public string[] TIFs { get { return new[] { "Day", "GTC", "GTD" }; } }
         public bool IsGTD { get { return m_selected_tif == 2; } }
 
@@ -61,16 +61,64 @@
         /// Also raises TIFDate; for example, GTDDays 3 read on a Monday gives Thursday of the same
         /// week.
         /// </summary>
-        public int GTDDays { get { return m_gtd_days; } set { m_gtd_days = value; Changed("GTDDays"); Changed("TIFDate"); } }
+        public int GTDDays { get { return m_gtd_days; } set { m_gtd_days = value; Changed("GTDDays"); Changed("TIFDate"); Changed("Error"); } }
 
         /// <summary>The GTD expiry: today plus GTDDays.</summary>
         public DateTime TIFDate { get { return DateTime.Today.AddDays(m_gtd_days); } }
 
         private bool m_is_at;
-        public bool IsAT { get { return m_is_at; } set { m_is_at = value; Changed("IsAT"); } }
+        /// <summary>Also raises the properties whose checks apply only in AT mode.</summary>
+        public bool IsAT { get { return m_is_at; } set { m_is_at = value; Changed("IsAT"); Changed("SelectedTIF"); Changed("GTDDays"); Changed("Error"); } }
 
         public bool IsBroker { get; set; }
 
         public MailSettingsShowEvent MailSettingsDelegate { get; set; }
+
+        /// <summary>The first message among the checked properties, or an empty string.</summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in new[] { "SelectedType", "SelectedTIF", "GTDDays" })
+                {
+                    string message = this[name];
+                    if (message.Length > 0) return message;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the named property, or an empty string. The time in force counts only
+        /// in AT mode, and the GTD days only when it is GTD as well.
+        /// </summary>
+        public string this[string _name]
+        {
+            get
+            {
+                switch (_name)
+                {
+                    case "SelectedType": return IndexError("key type", m_selected_type, KeyTypes);
+                    case "SelectedTIF": return m_is_at ? IndexError("time in force", m_selected_tif, TIFs) : string.Empty;
+                    case "GTDDays": return m_is_at && IsGTD ? GTDDaysError() : string.Empty;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string IndexError(string _what, int _index, string[] _choices)
+        {
+            if (_index >= 0 && _index < _choices.Length) return string.Empty;
+            return string.Format("Choose a {0}: {1}.", _what, string.Join(", ", _choices));
+        }
+
+        private string GTDDaysError()
+        {
+            if (m_gtd_days < 0) return string.Format("GTD days is {0}, which puts the expiry before today. Enter 0 or more.", m_gtd_days);
+            // Beyond this count TIFDate would pass the last date a DateTime can hold.
+            int max = (DateTime.MaxValue.Date - DateTime.Today).Days;
+            if (m_gtd_days > max) return string.Format("GTD days is {0}, which is too far ahead. Enter {1} or less.", m_gtd_days, max);
+            return string.Empty;
+        }
     }
 }
